The checks in PortalScopeAndTypedMetaTests repeat themselves. The eager-load table names are written once in the entity configs and again where the tables are dropped, so renaming one side leaves old rows behind silently. The date range bounds, the same-object check for a portal call and the loaded-customer check are each spelled out case by case, and two of the three eager-loading forms are checked less fully than the first. Each fact should be stated once, and all three eager-loading forms should meet the full set of checks. No existing check may be lost.

The repetition in this test class comes in four forms: table names, range bounds, object identity within a portal call, and the state of an eagerly loaded order. I want each of them stated once, with every current assertion still made. Most of this is tidying, but two of the cases hide a real weakness, so I start with those.

The first is the pair of table names. EagerLoadCustomerConfig maps "EAGER_LOAD_CUSTOMER" and EagerLoadOrderConfig maps "EAGER_LOAD_ORDER", and the foreach in PrepareOrders repeats both strings in order to drop the tables. Nothing ties the two sides together. The drop uses DROP TABLE IF EXISTS, so a name that no longer matches anything is not an error; it just does nothing.

Suppose someone renames the customer table in the config to "EAGER_LOAD_CUST". Under the present lines the cleanup still drops "EAGER_LOAD_CUSTOMER", the rows in the new table survive, and a second run against the same database adds another customer with the same name. The Single query on that name then finds two rows and throws, some distance from the cause. With one constant per config, used by both MapTable and the drop, the renamed table is the one that gets dropped.

I put the constants, CustomerTable and OrderTable, on the config classes because the config is what decides the mapping. The alternative is to ask the entity metadata for the table name at drop time. That is workable, but it makes the cleanup depend on the metadata machinery that this file also tests, and a constant is easier to follow. The values stay exactly as they are, so the same tables are used, and the order of dropping stays orders first, then customers.

The second real weakness is in the eager-loading test. It fetches the order "A-1" in three ways: with a lambda, with EagerLoadOptions naming "Customer", and with EagerLoadOptions given by position after a null condition. The first result is checked for its number, for IsRefLoaded on CustomerProperty, and for the customer's name. The other two are checked for IsRefLoaded only, although the comments claim that the name has the same effect as the lambda and that the earlier Where stays in force.

So if the null condition caused a wrong order to come back with its reference marked as loaded, the present lines would accept it. A result whose No is "A-2" passes Assert.True on IsRefLoaded as long as that flag is true. A shared helper, AssertFirstOrderWithCustomer, requires No to equal "A-1" and fails on that same result. This is the one place where the tests become stricter, and I think it is what the comments already promise.

The order of assertions inside that helper matters. IsRefLoaded has to be checked before order.Customer is read, because reading the property probably loads the reference on demand, and a check made afterwards would prove nothing. The present first case already has that order, and the helper keeps it. Its parameter is typed as EagerLoadOrder, since all three queries are built over that entity.

I do not fold the three queries themselves into a helper. They look alike, but each calls a different overload or passes its options differently, and that difference is the subject of the test. For the same reason the FirstOrDefault call with null options on "A-2" stays as written: that order has no customer, so the shared check does not fit it, and its NotNull assertion is the right one.

The date ranges are plain duplication. Three cases build a DateRange, check BeginValue, then check EndValue against some midnight less one second. AssertRange takes the type, the expected begin and the first midnight after the range, and subtracts the second itself. The begin is a nullable DateTime, so IncludingTodayAndBefore passes null and the equality check still demands that BeginValue is null, just as Assert.Null does now.

Take 14 August 2024 as today. For NextWeek the present lines expect a begin of 14 August 00:00:00 and an end of 20 August 23:59:59; the new call passes 14 August and 21 August and reaches the same two values. For the quarter, (8 − 1) / 3 * 3 + 1 gives 7, so both versions expect 1 July 00:00:00 and 30 September 23:59:59.

One detail differs in the quarter case. At present the expected end is worked out from the BeginValue that the range itself returned, after that value has been asserted. I compute quarterStart once from today and derive both bounds from it. Since the begin is asserted first, the accepted results are the same, but the expectation no longer leans on the object under test. The ThisDay case checks only its begin today, and I leave it outside the helper, because asserting its end would be a claim of its own that needs checking separately.

For the portal, the test calls CallResolveTwice two times and repeats Assert.Same for each returned pair. ResolveSharedPart makes the call, asserts that both resolutions gave one object, and returns it. The test then reads as its name does: sharing is checked inside each call, and NotSame compares across calls. The only shift is in timing, since a failure of sharing in the first call now stops the test before the second call is made. CallResolveTwice keeps its job of building the request and checking response.Success.

What I want pinned down afterwards is everything that is pinned down now, plus the number and customer name for the two option-based queries. No test method changes its name or goes away. The literals "A-1" and "A-2" stay written out in the queries, because there they are short, and a reader can match them at a glance to the orders saved in PrepareOrders. The eager-loading test still needs a live database, so that part has to be run against one before I can call it confirmed.

@@ -118,14 +118,24 @@
 
     internal class EagerLoadCustomerConfig : EntityConfig<EagerLoadCustomer>
     {
-        protected override void ConfigMeta() => Meta.MapTable("EAGER_LOAD_CUSTOMER").MapAllProperties();
+        /// <summary>
+        /// PrepareOrders drops the table by this same name.
+        /// </summary>
+        public const string CustomerTable = "EAGER_LOAD_CUSTOMER";
+
+        protected override void ConfigMeta() => Meta.MapTable(CustomerTable).MapAllProperties();
     }
 
     internal class EagerLoadOrderConfig : EntityConfig<EagerLoadOrder>
     {
+        /// <summary>
+        /// PrepareOrders drops the table by this same name.
+        /// </summary>
+        public const string OrderTable = "EAGER_LOAD_ORDER";
+
         protected override void ConfigMeta()
         {
-            Meta.MapTable("EAGER_LOAD_ORDER").MapAllProperties();
+            Meta.MapTable(OrderTable).MapAllProperties();
             Meta.MapColumn(p => p.No).HasLength(40);
         }
     }
@@ -173,6 +183,17 @@
             return (object[])response.Data;
         }
 
+        /// <summary>
+        /// Makes one portal call, checks that both resolutions inside it gave the same object, and
+        /// returns that object so that calls can be compared with each other.
+        /// </summary>
+        private static object ResolveSharedPart()
+        {
+            var parts = CallResolveTwice();
+            Assert.Same(parts[0], parts[1]);
+            return parts[0];
+        }
+
         [Fact]
         public void DataPortalCall_SharesScopedServicesInsideOneCallOnly()
         {
@@ -180,12 +201,12 @@
             // scope per call: the same object within a call, a different one across calls.
             AppRuntime.Service.Register<ScopedPart>(ServiceLifeStyle.Scoped);
 
-            var first = CallResolveTwice();
-            var second = CallResolveTwice();
-
-            Assert.Same(first[0], first[1]);
-            Assert.Same(second[0], second[1]);
-            Assert.NotSame(first[0], second[0]);
+            // Sharing inside a call is checked by the helper, so only the comparison across calls
+            // is left here.
+            var first = ResolveSharedPart();
+            var second = ResolveSharedPart();
+
+            Assert.NotSame(first, second);
         }
 
         [Fact]
@@ -206,6 +227,18 @@
             Assert.All(meta.EntityProperties, p => Assert.Same(meta, p.Owner));
         }
 
+        /// <summary>
+        /// Checks both bounds computed for a range type. A null begin means no lower bound. The
+        /// end is given as the first midnight after the range, and the range must stop one second
+        /// before it.
+        /// </summary>
+        private static void AssertRange(DateRangeType type, DateTime? begin, DateTime midnightAfter)
+        {
+            var range = new DateRange(type);
+            Assert.Equal(begin, range.BeginValue);
+            Assert.Equal(midnightAfter.AddSeconds(-1), range.EndValue);
+        }
+
         [Fact]
         public void DateRange_NewRangeTypesComputeTheirBoundsAndSynonymsMatch()
         {
@@ -213,22 +246,17 @@
             // test runs.
             var today = DateTime.Today;
 
-            var nextWeek = new DateRange(DateRangeType.NextWeek);
-            Assert.Equal(today, nextWeek.BeginValue);
             // The end is the last second of the seventh day. From Monday 00:00 the range ends
             // Sunday 23:59:59.
-            Assert.Equal(today.AddDays(7).AddSeconds(-1), nextWeek.EndValue);
-
-            var untilToday = new DateRange(DateRangeType.IncludingTodayAndBefore);
+            AssertRange(DateRangeType.NextWeek, today, today.AddDays(7));
+
             // No lower bound. The upper bound is 23:59:59 today.
-            Assert.Null(untilToday.BeginValue);
-            Assert.Equal(today.AddDays(1).AddSeconds(-1), untilToday.EndValue);
-
-            var quarter = new DateRange(DateRangeType.本季度);
+            AssertRange(DateRangeType.IncludingTodayAndBefore, null, today.AddDays(1));
+
             // Quarter start month is (Month − 1) / 3 * 3 + 1. For August: 7 / 3 = 2, times 3 = 6,
             // plus 1 = July.
-            Assert.Equal(new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1), quarter.BeginValue);
-            Assert.Equal(quarter.BeginValue.Value.AddMonths(3).AddSeconds(-1), quarter.EndValue);
+            var quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            AssertRange(DateRangeType.本季度, quarterStart, quarterStart.AddMonths(3));
 
             var thisDay = new DateRange(DateRangeType.ThisDay);
             Assert.Equal(today, thisDay.BeginValue);
@@ -246,7 +274,8 @@
             // Both tables are dropped so every run starts empty. The migration then recreates them
             // from the entity metadata.
             using (var db = DbAccesserFactory.Create(TestDataProvider.ConnectionStringName))
-                foreach (var t in new[] { "EAGER_LOAD_ORDER", "EAGER_LOAD_CUSTOMER" }) db.ExecuteNonQuery("DROP TABLE IF EXISTS " + t);
+                foreach (var t in new[] { EagerLoadOrderConfig.OrderTable, EagerLoadCustomerConfig.CustomerTable })
+                    db.ExecuteNonQuery("DROP TABLE IF EXISTS " + t);
             DbMigrationRunner.MigrateTables(TestDataProvider.ConnectionStringName, new[] { typeof(EagerLoadCustomer), typeof(EagerLoadOrder) });
 
             // Saving the customer first gives it an Id, which the first order references. The
@@ -257,6 +286,17 @@
             RF.Save(new EagerLoadOrder { No = "A-2" });
         }
 
+        /// <summary>
+        /// Checks that the order is A-1 and that the query itself loaded its customer.
+        /// </summary>
+        private static void AssertFirstOrderWithCustomer(EagerLoadOrder order)
+        {
+            Assert.Equal("A-1", order.No);
+            // Must come before Customer is read, because reading it could load the reference.
+            Assert.True(order.IsRefLoaded(EagerLoadOrder.CustomerProperty));
+            Assert.Equal("Acme", order.Customer.Name);
+        }
+
         [Fact]
         public void Queries_FirstOrDefaultWithEagerLambdaAndNamedOptions_StaticFindSingle()
         {
@@ -265,22 +305,20 @@
             // The second lambda names the reference to load in the same call, so Customer is
             // already loaded when the order returns.
             var order = RF.Query<EagerLoadOrder>().FirstOrDefault(o => o.No == "A-1", o => o.Customer);
-            Assert.Equal("A-1", order.No);
-            Assert.True(order.IsRefLoaded(EagerLoadOrder.CustomerProperty));
-            Assert.Equal("Acme", order.Customer.Name);
+            AssertFirstOrderWithCustomer(order);
 
             // 按名称给出的预加载属性
             var byName = RF.Query<EagerLoadOrder>().Where(o => o.No == "A-1").FirstOrDefault(new EagerLoadOptions(true, "Customer"));
             // The property name "Customer" in EagerLoadOptions has the same effect as the lambda
             // form.
-            Assert.True(byName.IsRefLoaded(EagerLoadOrder.CustomerProperty));
+            AssertFirstOrderWithCustomer(byName);
 
             // 条件为空、按位置给出预加载选项
             Assert.NotNull(RF.Query<EagerLoadOrder>().Where(o => o.No == "A-2").FirstOrDefault<EagerLoadOrder>((EagerLoadOptions)null));
             // A null condition leaves the Where above in force. The options are passed by
             // position.
             var withOptions = RF.Query<EagerLoadOrder>().Where(o => o.No == "A-1").FirstOrDefault(null, new EagerLoadOptions().LoadWith(EagerLoadOrder.CustomerProperty));
-            Assert.True(withOptions.IsRefLoaded(EagerLoadOrder.CustomerProperty));
+            AssertFirstOrderWithCustomer(withOptions);
 
             Assert.Equal("Acme", EntityRepository.Find<EagerLoadCustomer>().Single(c => c.Name == "Acme").Name);
             // Single throws when more than one row matches. Both A-1 and A-2 start with "A".
